Layered pieces moved with MoveFrom only animate correctly when travelling down or left. A move up or to the right jumps straight to the cell. A second MoveFrom while one is still running leaves two movers fighting, and the piece can stop at the old cell. Pieces should always glide to and rest on their current cell.

CoMoveBlocksByTime accelerates the piece from `from` towards `to` along the normalised `offset`. Each frame it decides whether the step has overshot by testing `remain.x > 0 || remain.y > 0`, where `remain = to - pos`. That test is only right when the target lies at lower x and y. Take a move from GetPos(2, 0) up to GetPos(2, 3). On the first frame `remain.y` is about 3 × CELL_SCALE, which is positive, so the piece is put on `to` at once and the animation is lost. A move to the right fails the same way through `remain.x`. The known caller drops a piece from GetPos(j, CELL_Y * 1.7) down into the board, which is probably why this has not shown up.

A direction-free test is simpler and more correct than a per-axis sign check that depends on the direction. While the piece is still short of the target, the remainder points the same way as `offset`, so their dot product is positive. The test becomes `Vector3.Dot(remain, offset) <= 0f`. For the downward drop, `offset` is (0, -1, 0), so the dot is `-remain.y`. It stays positive until the piece passes the target, which matches today's behaviour. For the upward example, the dot is `remain.y`, so the piece now keeps moving until it reaches 3 × CELL_SCALE. A zero-length move has a zero `offset`. The dot is 0 and the piece is put on `to`, which is where it already sits today.

The second gap is in MoveFrom. The coroutine is started by name precisely so it can be stopped by name, but nothing ever stops it. HOTween.Complete only settles tweens, not this coroutine. If MoveFrom runs again before the first move ends, both coroutines write `localPosition` every frame. When the older one finishes, it sets the piece to its own stale `to`, which may be a previous cell. Calling StopCoroutine with the same name just before starting the new one means only the latest target is applied. I am updating the comment there to say why.

A test should move a piece up, right and diagonally and check that it does not reach its cell on the first frame, yet ends exactly on GetPos(X, Y). It should also start a second MoveFrom mid-flight and check that the piece settles on the second target.

@@ -435,7 +435,9 @@
 
         HOTween.Complete(transform);
 		
-        // Started by name, so it can be stopped by that name.
+        // Started by name, so it can be stopped by that name; a move still running from an
+        // earlier call would otherwise keep writing the position and end on its old target.
+        StopCoroutine("CoMoveBlocksByTime");
         StartCoroutine("CoMoveBlocksByTime", new object[] { from, to, dur });
 	}
 
@@ -469,9 +471,10 @@
 			pos +=  vel*Time.deltaTime;
 
             Vector3 remain = to - pos;
-            // For a move toward lower x and y, a positive remainder means the step passed the
-            // target, so the piece is set on it.
-            if (remain.x > 0 || remain.y > 0)
+            // Once the remainder no longer points along the direction of travel, the step has
+            // reached or passed the target, so the piece is set on it. This holds for a move in
+            // any direction, and a zero-length move lands at once.
+            if (Vector3.Dot(remain, offset) <= 0f)
             {
                 transform.localPosition = to;
             }
